Popups can only be answered with the mouse. On a Confirm popup the player has to click Yes or No. On an Ask popup, such as a friend invitation where a nickname is typed, pressing Return after typing does nothing, and the player has to reach for the OK button. Escape never dismisses anything either.

Popups should react to the keyboard the way players expect:
- Return or keypad Enter gives the same answer as the first button.
- Escape gives the same answer as the second button, or dismisses a popup that only has OK.

A popup should be able to opt out of this, and the behaviour should be on by default.

MyOnGUI draws the head popup's window body. It shows the title, then the message or custom drawer, then the image. After that it switches on type. Alert, Transition and Tuto get a single "OK" button that calls Close(). Confirm and Ask go through DrawAnswers. DrawAnswers draws two buttons, passes `yes` to onAnswerAction and closes when either is pressed. Ask also draws a TextField bound to m_field. Nothing in this path looks at Event.current for key presses. The only way to answer a popup is therefore a button click. The one other way it closes is a positive display time running out.

That is awkward for Ask popups in particular. The friends code reads m_invitation_popup.m_field after the answer, so a typed nickname matters. A single-line TextField probably does nothing useful with Return, so after typing the player must still click OK.

I want keyboard answers that go through exactly the same path as the buttons: the same onAnswerAction call, and then the same Close(). That keeps the end-of-frame ClosePopupSafe behaviour and the action execution unchanged. The shortcut is then only another trigger for the existing answer.

I read the key at the top of MyOnGUI, before GUILayout.BeginVertical and before the TextField is drawn. The result is two booleans, submit and cancel, filled by a small static helper. The helper only reacts to a KeyDown whose keyCode is Return, KeypadEnter or Escape. It uses the event so the TextField and anything behind the popup do not react to it as well. Any other key is left untouched, so typing into the Ask field is unaffected. Using the event early only turns it into a Used event for the rest of the window. GUILayout copes with that just as it does after a button consumes a click.

The booleans then feed the existing decisions. For the OK-only types, the condition becomes the button or submit or cancel, because there is only one possible answer. DrawAnswers gains two parameters. `yes` becomes the Yes/OK button or submit. The closing condition becomes the No/Cancel button or cancel or `yes`. In both places the button call stays first in the expression, so the buttons are always drawn and keep their layout slot. An alternative would be a separate key-handling branch that calls onAnswerAction and Close itself. That would duplicate the answer logic and could drift from what the buttons do.

There are a few guards.
- Keys are read only while state is not Closing. Close() sets Closing immediately, but the popup may be drawn again before ClosePopupSafe runs at the end of the frame. A second KeyDown in that window must not start another close coroutine.
- Notif popups are skipped entirely. They have no buttons and close on their timer, so they should not swallow Return or Escape meant for something else. If the flag enum probably holds other button-less types, those would still consume the three keys; I accept that for now.
- The opt-out is a public bool named in the file's m_ style, defaulting to true. A Tuto slide or any caller that wants mouse-only answers can turn it off on the instance after creation. The constructors and every existing call stay as they are.

Here are two concrete cases. First, an Ask popup where the player has typed "bob" into the field and presses Return. Today the KeyDown is not handled here, so the popup stays open with m_field "bob". With the change, submit is true and `yes` is true. onAnswerAction(true) runs and Close() schedules ClosePopupSafe, so the invitation code reads "bob" as if OK had been clicked. Second, a Confirm popup where the player presses Escape. Today nothing happens. Now cancel is true and `yes` is false, so onAnswerAction(false) runs and the popup closes. As with a click on No, ClosePopupSafe is still called with true, so the popup's action executes exactly as it does for a No click today.

A test should pin down a few things.
- A Return KeyDown on Ask and Confirm popups calls the answer callback with true exactly once.
- Escape calls it with false.
- Both keys close OK-only popups.
- A letter key changes nothing and is not used.
- Nothing happens when the flag is false, for Notif popups, or once the state is Closing.

@@ -20,6 +20,11 @@
 	public string m_field = "";
 	public Texture m_image;
 	public float m_displayTime;
+	/// <summary>
+	/// When true, Return or keypad Enter answers the popup as its first button would, and Escape as
+	/// its second (Confirm, Ask) or as OK (Alert, Transition, Tuto). Notif popups ignore the keyboard.
+	/// </summary>
+	public bool m_keyboardShortcuts = true;
 
 	private readonly Action<Rect> m_drawGUI;
 	private readonly GUILayoutOption[] m_layoutOptions;
@@ -92,6 +97,12 @@
 			m_shownAt = Time.time;
 			state = MEPopupState.Open;
 		}
+		bool submit = false;
+		bool cancel = false;
+		if (m_keyboardShortcuts && state != MEPopupState.Closing && type != MEPopupType.Notif)
+		{
+			ReadShortcut(Event.current, out submit, out cancel);
+		}
 		GUILayout.BeginVertical(m_layoutOptions);
 		if (!string.IsNullOrEmpty(title.text))
 		{
@@ -114,17 +125,17 @@
 			case MEPopupType.Alert:
 			case MEPopupType.Transition:
 			case MEPopupType.Tuto:
-				if (GUILayout.Button("OK"))
+				if (GUILayout.Button("OK") || submit || cancel)
 				{
 					Close();
 				}
 				break;
 			case MEPopupType.Confirm:
-				DrawAnswers("Yes", "No");
+				DrawAnswers("Yes", "No", submit, cancel);
 				break;
 			case MEPopupType.Ask:
 				m_field = GUILayout.TextField(m_field);
-				DrawAnswers("OK", "Cancel");
+				DrawAnswers("OK", "Cancel", submit, cancel);
 				break;
 		}
 		GUILayout.EndVertical();
@@ -135,10 +146,37 @@
 		}
 	}
 
-	private void DrawAnswers(string a_yes, string a_no)
+	/// <summary>
+	/// Reads a key press answering the popup: Return or keypad Enter submits, Escape cancels.
+	/// The event is used so that neither the text field nor anything behind the popup reacts to it.
+	/// </summary>
+	private static void ReadShortcut(Event a_event, out bool a_submit, out bool a_cancel)
 	{
-		bool yes = GUILayout.Button(a_yes);
-		if (GUILayout.Button(a_no) || yes)
+		a_submit = false;
+		a_cancel = false;
+		if (a_event == null || a_event.type != EventType.KeyDown)
+		{
+			return;
+		}
+		if (a_event.keyCode == KeyCode.Return || a_event.keyCode == KeyCode.KeypadEnter)
+		{
+			a_submit = true;
+		}
+		else if (a_event.keyCode == KeyCode.Escape)
+		{
+			a_cancel = true;
+		}
+		else
+		{
+			return;
+		}
+		a_event.Use();
+	}
+
+	private void DrawAnswers(string a_yes, string a_no, bool a_submit, bool a_cancel)
+	{
+		bool yes = GUILayout.Button(a_yes) || a_submit;
+		if (GUILayout.Button(a_no) || a_cancel || yes)
 		{
 			onAnswerAction(yes);
 			Close();
